Some configuration values are compared as raw text instead of by meaning. An SnmpTimeoutMS of "00", " 0" or "-500" yields a zero or negative timeout, and an SnmpVersion of " v3" falls back to V2. Values should be judged by what they mean, so harmless formatting does not break SNMP requests.

The timeout is read from SnmpTimeoutMS and accepted when the text is not null, not empty, not literally "0", and parses as an int. The zero test compares strings, while int.TryParse accepts leading and trailing whitespace, an explicit sign and leading zeros. So "00", "+0" and " 0" all pass the text comparison and set Timeout to 0. Nothing rejects negative numbers either: "-500" becomes a Timeout of -500. Main hands this value straight to ServiceAccessPoint together with the read community and version, so a zero or negative timeout probably makes every request fail or return at once. The version check has the same flaw from the other side: it lowercases the text but does not trim it, so " v3" or "v1 " is ignored and the version silently stays at V2, while the timeout parser tolerates the same padding.

The cure is to stop testing the text and test the meaning. For the timeout I let int.TryParse decide whether the value is a number and then require the parsed number to be greater than zero. That covers "0", "00", " 0" and all negatives with one comparison, and the separate empty-string test becomes redundant because TryParse already returns false for "". Adding more string cases such as "00" would never be complete. For the version I trim, lowercase once, and compare the normalised value against "v1" and "v3"; keeping it in a local also avoids calling ToLower twice.

Examples: " 0" gives 0 today and 5000 afterwards; "-500" gives -500 today and 5000 afterwards; "3000" still gives 3000 and "abc" still gives 5000. For the version, " v3" gives V2 today and V3 afterwards, "V1" still gives V1, and "v2c", "foo" and a whitespace-only value stay V2. Both comments describing the rules and examples have to be updated.

The string settings such as ReadCommunity are untouched, so an empty key still keeps the empty string. Tests should check that "00", " 0" and "-1" give 5000, that "3000" still gives 3000, and that " v3 " gives V3 while "v2c" stays V2.

@@ -132,9 +132,10 @@
 
                 string timeout = ConfigurationSettings.AppSettings["SnmpTimeoutMS"];
                 int timeoutVal;
-                // The value must be present, not "0" and parse as an int. For example, "3000"
-                // gives 3000, while "0", "" or "abc" all give 5000.
-                if(timeout != null && timeout != string.Empty  && timeout != "0" && int.TryParse(timeout, out timeoutVal))
+                // The value must be present, parse as an int and be greater than zero. The test is
+                // made on the parsed number, so "3000" gives 3000, while "0", "00", " 0", "-500",
+                // "" or "abc" all give 5000.
+                if(timeout != null && int.TryParse(timeout, out timeoutVal) && timeoutVal > 0)
                 {
                     this.Timeout = timeoutVal;
                 }
@@ -144,14 +145,16 @@
                 }
 
                 string version = ConfigurationSettings.AppSettings["SnmpVersion"];
-                // V2 is set first and only "v1" or "v3" (any letter case, through ToLower)
-                // override it. For example, "V3" gives V3, while "v2c" or "foo" stay V2.
+                // V2 is set first and only "v1" or "v3" (any letter case and surrounding
+                // whitespace, through Trim and ToLower) override it. For example, "V3" or " v3 "
+                // give V3, while "v2c" or "foo" stay V2.
                 this.SnmpVersion = DEFAULT_VERSION;
-                if (version != null && version != string.Empty)
+                if (version != null && version.Trim() != string.Empty)
                 {
-                if (version.ToLower() == "v1")
+                string normalizedVersion = version.Trim().ToLower();
+                if (normalizedVersion == "v1")
                     this.SnmpVersion = SnmpVersion.V1;
-                else if (version.ToLower() == "v3")
+                else if (normalizedVersion == "v3")
                     this.SnmpVersion = SnmpVersion.V3;
                 }
 
